The two patient shapes built from a Patient disagree with each other. The list shape built with a last visit has no DOB, DistrictId, WardId or Avatar. The extended shape has no YOB, so it stays 0 even when DOB is set, and it also lacks FullNameUnsign, ReferenceCode, ImageUrl, PatientType, ActiveCode and ActiveExpireDate. The extended shape also redeclares VaccineHistory and MedicalHistory, so anyone holding it as a PatientResponse reads null histories. I want both shapes to carry the same common patient data, filled the same way, with the histories readable through either type.

Today PatientResponse has a constructor taking a Patient and a VisitReturn that copies about two dozen fields one by one. PatientExtend has its own constructor taking a Patient and an ExtentedInfo. That constructor runs the parameterless base constructor and then copies an overlapping but different set of fields, also one by one. Each list was written on its own, and the doc comments on both constructors already record how far they have drifted. The base constructor leaves DOB, DistrictId, WardId and Avatar unset, and it routes patient.Avatar into ImageUrl. The extended constructor sets DOB, DistrictId, WardId and Avatar, but skips FullNameUnsign, YOB, ReferenceCode, ImageUrl, PatientType, ActiveCode and ActiveExpireDate.

The practical effect is that the same patient looks different depending on which endpoint produced it. Take a patient whose DOB falls on 12 May 1990 and whose Avatar is some image path. Through PatientExtend today, YOB is 0, ImageUrl is null and DOB holds the date. Through the base constructor, YOB is 1990, ImageUrl is the path and DOB is null. A client that shows the birth year or the picture has to know which shape it received. That is the awkwardness I want to remove.

The second defect is the pair of properties PatientExtend redeclares, VaccineHistory and MedicalHistory. They hide the inherited ones without being virtual. The extended constructor writes into the hiding copies, so code that stores a PatientExtend in a PatientResponse variable, such as a list of responses, reads the base properties, and those are always null. Suppose ExtentedInfo.VaccineHistory is "BCG". Read through a PatientExtend reference, the history is "BCG" today. Read through a PatientResponse reference, it is null. Nothing in the hiding pair adds behaviour, so the right fix is to drop the redeclaration and let the constructor assign the inherited properties. After that both references read "BCG". Code that sets or reads these names on a PatientExtend still compiles and now reaches the single base property. The serialized name stays the same, so the JSON shape does not change.

For the shared fields I am choosing a single protected method on PatientResponse, CopyPatient, which both constructors call. A copy method is usually a generic chore, but this one exists to define what "a patient response" contains, so that the two constructors cannot drift apart again.

Another option the code suggests is to chain PatientExtend to the base constructor with a null visit. That would work, but it changes the documented fact, in the class comment, that PatientExtend runs the parameterless base constructor. It also makes the extended shape depend on a constructor whose parameter it has no use for. A protected method keeps the class comment true and says more plainly what is shared.

The shared set is the union of what each constructor copies today, minus the things that belong to only one shape. It covers Id, UserId, FullName, FullNameUnsign, Sex, DOB, DOBString, YOB from GetYOB, Code, ReferenceCode, PhoneNo, Email, IdNumber and Address. It covers ProvinceId, DistrictId and WardId. It sets both Avatar and ImageUrl from patient.Avatar. It also covers BHYTCode, ValidDate, ExpireDate, PatientType, Color, ShortName, ActiveStatus, ActiveCode and ActiveExpireDate.

ProvinceId keeps the null-conditional ToString from the base constructor. The extended constructor assigns patient.ProvinceId straight into a string property, so the source is probably a string already. In that case the conditional call returns the same value and a null still stays null.

I am deliberately leaving three things out of the shared method: AdditionImages and the two doctor ids. They only appear in the extended shape today. The doctor ids go through patient.PresenterDoctor.ToString() and patient.MainDoctor.ToString(), and I have not checked how those members behave for every patient the list endpoints return. They are probably ObjectId-valued, but I would rather not start calling them on the list path without that check. So PatientExtend keeps assigning those three itself, with the same expressions as today, right after calling CopyPatient. LastVisit stays with the base constructor, which assigns its argument after the copy. isOrphan still keeps its default of true in both shapes, since neither constructor touches it now or afterwards.

Callers will notice some differences, and each is what the task asks for. Base-constructed responses gain DOB, DistrictId, WardId and Avatar. PatientExtend responses gain FullNameUnsign, a real YOB, ReferenceCode, ImageUrl, PatientType, ActiveCode and ActiveExpireDate. VaccineHistory and MedicalHistory on an extended response become visible through a base reference. Nothing else changes. PatientExtend's ExtentedInfo block stays as it is. The PatientResponse parameterless constructor is untouched, so the repository code that builds PatientResponse with object initializers keeps compiling and behaving as now. The search shapes are not involved.

Order of evaluation barely matters here. The shared copy reads patient members before the doctor-id calls, as the extended constructor does today. So if patient itself is null, the first member access fails in the same place as before. I will keep the "patient must not be null" warning on both constructors and on the new method.

Several comments become false and need mending. On DOB, the comment says the base constructor leaves it null. On Avatar, the comment says only PatientExtend sets it and the base constructor leaves it null. The base constructor's own comment lists the fields it skips, and the extended constructor's comment lists FullNameUnsign, YOB and the others as unset, with YOB staying 0. The comment on the hiding properties goes away together with them. I will leave a short note in their place saying that the histories now come from the base. The YOB comment, which says it is derived by GetYOB and is 0 without a DOB, stays true for both constructors now. The class comment on PatientExtend, about running the parameterless base constructor and isOrphan staying true, also stays true.

Edge cases follow from GetYOB and the null handling. A patient with no DOB gets YOB 0 and a null DOB in both shapes, where previously both shapes also had the null DOB and YOB 0. A patient whose Avatar is null gets null in both Avatar and ImageUrl. With a null ExtentedInfo, PatientExtend still fills every shared field, and the histories stay null through either reference, exactly as the inherited defaults would be.

A test should build one Patient with DOB, Avatar, DistrictId, WardId, FullNameUnsign, ReferenceCode, PatientType and activation data. It should then construct both shapes and assert that every shared property matches between them. In particular it should check YOB 1990 for a 1990 DOB and ImageUrl equal to Avatar. A second test should pass an ExtentedInfo with a VaccineHistory. It should read the value back through a variable typed as PatientResponse and expect the value rather than null. It should also check that AdditionImages and the doctor ids are populated only on the extended shape, while LastVisit is set only by the base constructor.

@@ -27,8 +27,8 @@
         public Sex Sex { get; set; } = Sex.Undefined;
         public string DOBString { get; set; }
         /// <summary>
-        /// The PatientResponse(Patient, VisitReturn) constructor fills only DOBString and YOB, so
-        /// DOB stays null there; PatientExtend does set it.
+        /// Copied from the patient by both Patient constructors, next to DOBString and the YOB
+        /// that GetYOB derives from it.
         /// </summary>
         public DateTime? DOB { get;set; }
         /// <summary>
@@ -98,18 +98,32 @@
         
         #region Constructors
         /// <summary>
-        /// Copies fields from patient and attaches lastVisit as given. patient must not be null,
-        /// because its members are read directly; ProvinceId goes through ?. so a null stays null.
-        /// DOB, DistrictId, WardId, Avatar, isOrphan and the doctor fields are not assigned here,
-        /// and ImageUrl receives patient.Avatar.
+        /// Copies the shared patient fields through CopyPatient and attaches lastVisit as given.
+        /// patient must not be null. isOrphan, AdditionImages and the doctor fields are not
+        /// assigned here.
         /// </summary>
         public PatientResponse(Patient patient, VisitReturn lastVisit)
+        {
+            CopyPatient(patient);
+            this.LastVisit = lastVisit;
+        }
+        #endregion
+
+        /// <summary>
+        /// Copies the fields every patient shape shares, so both Patient constructors agree.
+        /// patient must not be null, because its members are read directly; ProvinceId goes
+        /// through ?. so a null stays null. patient.Avatar fills both Avatar and ImageUrl, and YOB
+        /// is derived from DOB by GetYOB. LastVisit, isOrphan, AdditionImages and the doctor fields
+        /// are left to the caller.
+        /// </summary>
+        protected void CopyPatient(Patient patient)
         {
             Id = patient.Id.ToString();
             UserId = patient.UserId.ToString();
             FullName = patient.FullName;
             FullNameUnsign = patient.FullNameUnsign;
             Sex = patient.Sex;
+            DOB = patient.DOB;
             DOBString = patient.DOBString;
             YOB = GetYOB(patient.DOB);
             Code = patient.Code;
@@ -119,6 +133,9 @@
             IdNumber = patient.IdNumber;
             Address = patient.Address;
             ProvinceId = patient.ProvinceId?.ToString();
+            DistrictId = patient.DistrictId;
+            WardId = patient.WardId;
+            Avatar = patient.Avatar;
             ImageUrl = patient.Avatar;
             BHYTCode = patient.BHYTCode;
             ValidDate = patient.ValidDate;
@@ -129,9 +146,7 @@
             ActiveStatus = patient.ActiveStatus;
             ActiveCode = patient.ActiveCode;
             ActiveExpireDate = patient.ActiveExpireDate;
-            this.LastVisit = lastVisit;
-        }
-        #endregion
+        }
 
         /// <summary>
         /// Returns the calendar year of dOB, or 0 when it has no value. For example, a DOB in 1990
@@ -154,8 +169,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Set by PatientExtend from patient.Avatar. The base constructor puts the same source into
-        /// ImageUrl instead and leaves this null.
+        /// Copied from patient.Avatar by both Patient constructors, which also put the same value
+        /// into ImageUrl.
         /// </summary>
         public string Avatar { get; set; }
 
@@ -251,13 +266,8 @@
         public bool UsePatientPortal { get; set; }
 
         public string TreatedHospital { get; set; }
-        /// <summary>
-        /// These redeclare names that already exist on the base, so they hide the inherited
-        /// VaccineHistory and MedicalHistory. The constructor fills these, so code that reads
-        /// through a PatientResponse reference sees the base properties, which stay null.
-        /// </summary>
-        public string VaccineHistory { get; set; }
-        public string MedicalHistory { get; set; }
+        // VaccineHistory and MedicalHistory are inherited from PatientResponse, so the values read
+        // from ExtentedInfo are also seen through a PatientResponse reference.
 
         //Công việc
         public string Occupation { get; set; }
@@ -286,38 +296,16 @@
         public string Habit { get; set; }
 
         /// <summary>
-        /// patient must not be null. Compared with the other constructor, this one also sets DOB,
-        /// DistrictId, WardId, Avatar, AdditionImages and both doctor ids. It leaves
-        /// FullNameUnsign, YOB, ReferenceCode, ImageUrl, PatientType, ActiveCode, ActiveExpireDate
-        /// and LastVisit unset, so YOB stays 0 even when DOB has a value.
+        /// patient must not be null. The shared fields come from CopyPatient, so YOB, ImageUrl and
+        /// the rest match the other constructor. On top of those it sets AdditionImages and both
+        /// doctor ids; LastVisit stays null.
         /// </summary>
         public PatientExtend(Patient patient, ExtentedInfo extentedInfo)
         {
-            Id = patient.Id.ToString();
-            UserId = patient.UserId.ToString();
-            FullName = patient.FullName;
-            Code = patient.Code;
-            Sex = patient.Sex;
-            DOB = patient.DOB;
-            DOBString = patient.DOBString;
-            IdNumber = patient.IdNumber;
-            Avatar = patient.Avatar;
-            Address = patient.Address;
-            ProvinceId = patient.ProvinceId;
-            DistrictId = patient.DistrictId;
-            WardId = patient.WardId;
-            Email = patient.Email;
-            PhoneNo = patient.PhoneNo;
+            CopyPatient(patient);
             PresenterDoctorId = patient.PresenterDoctor.ToString();
             MainDoctorId = patient.MainDoctor.ToString();
-            ShortName = patient.ShortName;
-            Color = patient.Color;
-
-            BHYTCode = patient.BHYTCode;
-            ValidDate = patient.ValidDate;
-            ExpireDate = patient.ExpireDate;
             AdditionImages = patient.Addition_Images;
-            ActiveStatus = patient.ActiveStatus;
 
             // With a null extentedInfo, every extended field keeps its default: strings and
             // nullables stay null, and AllowPhone, AllowEmail and UsePatientPortal stay false.
